The flange plate Whitmore width always assumes a 30 degree spread on each side, because π/6 is fixed in both the calculation and the logged equation. An engineer who wants to check a plate with a narrower or wider spread has to work it out separately. Let callers optionally give the spread angle, in radians, and have the logged equation show the angle used. Existing calls must keep their widths and logged text.

Both Calc overloads work out the lesser of L_max and g + 2 * (n - 1) * spa_V * tan(π/6), and one of them multiplies that by TimesFactor. The angle is written into each formula, and it appears again as literal text in both log templates, twice in each. A caller therefore has no way to ask for another spread. If only the arithmetic accepted an angle, the log would still claim tan(π/6) beside a result that does not follow from it, so the calculation and the logged equation have to move together.

I add a six-argument Calc whose last parameter is SpreadAngle in radians, the unit Math.Tan already takes here. The alternative of an overload with an angle but no factor would have five doubles, exactly the signature of the existing overload that starts with TimesFactor, so it cannot exist. A caller who wants an angle and no factor passes 1 for TimesFactor, which is what the plain overload already hands to the log. An optional parameter on the existing methods would also change their compiled signatures, and a separate overload avoids that. I know of a caller in the connector limits code that uses the four-argument form, and it keeps compiling as it stands.

The two shorter overloads can then pass the default of π/6 to the new one, so the formula lives in one place. For the four-argument form this means multiplying by 1, which leaves a double unchanged. With n = 3, spa_V = 3, g = 4 and L_max = 12, it gives 4 + 12 × 0.57735 ≈ 10.93 today and gives the same afterwards. With a factor of 0.9 the five-argument form gives about 9.84 both before and after.

With the new overload, the same plate, a factor of 1 and an angle of π/12, the width is 4 + 12 × 0.26795 ≈ 7.22. At π/4 the uncapped width is 16, so L_max governs and the answer is 12. An angle of zero leaves g, still capped by L_max, and n = 1 gives the same for any ordinary angle because no spacing contributes. I leave the angle unchecked, in line with the other inputs, which are also used as given.

For the log, the angle becomes one more value at the end of each argument array. That puts it at index 17 in the template with the factor and 16 in the plain one, and no existing index moves. When the angle equals the default, the text is π/6, so existing equations should read exactly as now. Any other angle is shown in degrees, which is easier to read than a rounded radian value. I am assuming AddEquationToLog fills placeholders by position without caring how many there are; the two templates already differ in count, so this is probably safe, but it is worth checking.

A test should pin the four- and five-argument results above, the π/12 and π/4 cases, and agreement between the new overload at π/6 and the five-argument one. With logging on, it should check that the default still prints tan(π/6), that π/12 prints 15° on both sides of the equation, and that this holds both with and without a factor.

@@ -1,7 +1,8 @@
 /*
  * Computes an effective plate width: the lesser of L_max and the gage g, spread on each side by
- * tan(π/6) over the distance (n − 1)·spa_V, with an optional multiplying factor. Both Calc
- * overloads compute directly. When logging is active, they pass their inputs and result to
+ * tan(SpreadAngle) over the distance (n − 1)·spa_V, with an optional multiplying factor. The
+ * spread angle is π/6 unless the caller gives one. The shorter Calc overloads defer to the one
+ * that takes the angle. When logging is active, that one passes its inputs and result to
  * WriteToLog, which uses MustApplyTimesFactor to pick a template with or without the factor. No
  * code section is cited.
  */
@@ -14,41 +15,51 @@
 {
     public class EqFlangePlateWhitmoreWidth: EqEquation
     {
-        static void WriteToLog(double TimesFactor, double L_max, double g, double n, double spa_V, double Result)
+        // Spread on each side, in radians, when the caller gives none.
+        static readonly double DefaultSpreadAngle = MathEx.PI / 6.0;
+
+        static void WriteToLog(double TimesFactor, double L_max, double g, double n, double spa_V, double SpreadAngle, double Result)
         {
+            // The default is printed as π/6, any other angle in degrees. It is the last value in
+            // both templates.
+            var angleText = SpreadAngle == DefaultSpreadAngle ? "π/6" : (SpreadAngle * 180.0 / MathEx.PI).ToSmartString() + "°";
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // TimesFactor is index 7 and is printed twice, which shifts every later value
                 // index up by one compared with the plain template.
-                AddEquationToLog("{6} = {7} * (min({8}, {9} + 2*({10} - 1)*{11}*tan(π/6))) = {7} * (min({12}, {13} + 2*({14} - 1)*{15}*tan(π/6))) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * (min({8}, {9} + 2*({10} - 1)*{11}*tan({17}))) = {7} * (min({12}, {13} + 2*({14} - 1)*{15}*tan({17}))) = {5}{16}{5}",
                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                EquationNomenclatureAISC360.DisplayName(356), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(386), EquationNomenclatureAISC360.DisplayName(270), EquationNomenclatureAISC360.DisplayName(487), EquationNomenclatureAISC360.DisplayName(690),
-               L_max.ToSmartString(DataType.Length, "{2}[", "]{2}"), g.ToSmartString(DataType.Length, "{2}[", "]{2}"), n.ToSmartString(), spa_V.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "");
+               L_max.ToSmartString(DataType.Length, "{2}[", "]{2}"), g.ToSmartString(DataType.Length, "{2}[", "]{2}"), n.ToSmartString(), spa_V.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), angleText }, "");
             }
             else {
-                AddEquationToLog("{6} = min({7}, {8} + 2*({9} - 1)*{10}*tan(π/6)) = min({11}, {12} + 2*({13} - 1)*{14}*tan(π/6)) = {5}{15}{5}",
+                AddEquationToLog("{6} = min({7}, {8} + 2*({9} - 1)*{10}*tan({16})) = min({11}, {12} + 2*({13} - 1)*{14}*tan({16})) = {5}{15}{5}",
                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                EquationNomenclatureAISC360.DisplayName(356), EquationNomenclatureAISC360.DisplayName(386), EquationNomenclatureAISC360.DisplayName(270), EquationNomenclatureAISC360.DisplayName(487), EquationNomenclatureAISC360.DisplayName(690),
-               L_max.ToSmartString(DataType.Length, "{2}[", "]{2}"), g.ToSmartString(DataType.Length, "{2}[", "]{2}"), n.ToSmartString(), spa_V.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "");
+               L_max.ToSmartString(DataType.Length, "{2}[", "]{2}"), g.ToSmartString(DataType.Length, "{2}[", "]{2}"), n.ToSmartString(), spa_V.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), angleText }, "");
             }
+        }
+
+        // SpreadAngle is in radians. Pass 1 as TimesFactor to give an angle without a factor.
+        public static double Calc(double TimesFactor, double L_max, double g, double n, double spa_V, double SpreadAngle)
+        {
+            // Only n − 1 spacings contribute, so n = 1 gives g itself, still capped by L_max. n =
+            // 3, spa_V = 3, g = 4 gives 4 + 2 × 2 × 3 × 0.57735 ≈ 10.93 at the default angle. An n
+            // below 1 makes the added term negative and narrows the width below g.
+            var ret = TimesFactor*MathEx.Min(L_max, g + 2 * (n - 1) * spa_V * Math.Tan(SpreadAngle));
+            if (IsLogginActive()) WriteToLog(TimesFactor, L_max, g, n, spa_V, SpreadAngle, ret);
+            return ret;
         }
 
         public static double Calc(double TimesFactor, double L_max, double g, double n, double spa_V)
         {
-            // Only n − 1 spacings contribute, so n = 1 gives g itself, still capped by L_max. n =
-            // 3, spa_V = 3, g = 4 gives 4 + 2 × 2 × 3 × 0.57735 ≈ 10.93. An n below 1 makes the
-            // added term negative and narrows the width below g.
-            var ret = TimesFactor*MathEx.Min(L_max, g + 2 * (n - 1) * spa_V * Math.Tan(MathEx.PI / 6.0));
-            if (IsLogginActive()) WriteToLog(TimesFactor, L_max, g, n, spa_V,ret);
-            return ret;
+            return Calc(TimesFactor, L_max, g, n, spa_V, DefaultSpreadAngle);
         }
 
         public static double Calc(double L_max, double g, double n, double spa_V)
         {
-            var ret = MathEx.Min(L_max, g + 2 * (n - 1) * spa_V * Math.Tan(MathEx.PI / 6.0));
-            // Same formula without the factor; 1 is logged in its place.
-            if (IsLogginActive()) WriteToLog(1, L_max, g, n, spa_V, ret);
-            return ret;
+            // Same formula without the factor; 1 is used and logged in its place.
+            return Calc(1, L_max, g, n, spa_V, DefaultSpreadAngle);
         }
 
     }
